Status declares index codes for the weapon attack rate and the defence rate (0x0f and 0x10), but SetData, AddData and GetData ignore them. "15;120" silently changes nothing, and GetData(15) always returns 0. Item and skill data therefore cannot touch these two rates through the same "index;value" strings they use for every other figure.

The codes should work everywhere index codes are accepted: set, add and read. The string forms and the already-parsed forms must also agree on which codes they accept. Every existing code must keep its current behaviour, including parse errors and the HP and stamina caps.

The index codes are the way item, skill and effect data talk to a Status. A string such as "8;25" is split on ';', the first column is parsed as the index and the second as a long, and a switch then assigns or adds the value to the matching field. The class declares C_SET_DAT_ATK_RTE as 0x0f and C_SET_DAT_DEF_RTE as 0x10 beside the other codes. None of the switches in SetData, AddData or GetData has a case for them. GetData even states that the rate codes fall through and return 0.

So a data line aimed at the attack rate is parsed, passes the format checks, and then quietly does nothing. The fields are there: m_nAtackRate and m_nDefenceRate are percent rates where 100 is neutral, and AddData(Status) already merges them as offsets from 100. The only gap is that no index code reaches them.

A second problem sits under the first. Each of SetData and AddData exists twice, once taking a string and once taking an already parsed index and value. Each copy carries its own full switch of sixteen cases. To add two codes I would have to add them in four switches, and nothing stops the copies from drifting apart later.

Today the copies agree only because someone kept them in step by hand. The comments have already drifted. The note about long values being truncated, the HP cap explanation and the remark that the exp ceiling is replaced live only in the string versions.

The fix, then, is to make the string forms parse and nothing else, and hand the parsed pair to SetData(int, long) or AddData(int, long). Only those two switches, plus the one in GetData, gain the rate cases.

The parsing part of each string method stays exactly as it is. It still splits on ';', still calls int.Parse on column 0 before anything else, and still skips long.Parse when the index is C_SET_DAT_TYP. The exceptions a caller can see do not move: FormatException for a non-numeric field, and IndexOutOfRangeException for a missing value column except with the type code.

After parsing, the string method calls the int form with the same nIndex and lData it would have switched on. The int switches contain the same assignments and the same caps, so every existing code produces the same result. For C_SET_DAT_TYP, lData stays 0 and the int switch has an empty case for it. For an unknown index the int switch has no case at all. Both still leave every field alone.

I considered the opposite direction: keep the string switches and make the int forms build a string. That would add formatting and parsing to the hot path. SkillData calls AddData(Status.C_SET_DAT_STR, level) and AddData(Status.C_SET_DAT_NHP, num) directly, so that cost would land in battle code for no gain. It also keeps the parsing rules in the place that owns them.

I also considered one shared private method that takes a "set or add" flag. It saves a switch but mixes two meanings into one set of cases, and every case would need an if. The two public int methods already exist and are already called from outside, so making them the single implementation is the smaller step.

For the new cases, setting stores the percentage as given: SetData(C_SET_DAT_ATK_RTE, 120) leaves m_nAtackRate at 120. Adding treats the value as percentage points, the same way every other index adds its value: AddData("16;-10") on a fresh Status turns m_nDefenceRate from 100 into 90. That differs in form from AddData(Status), which adds clsStatus.m_nAtackRate - 100. There, the bonus object holds a full rate with 100 as neutral. Here, the value is already a delta, like "8;25" is a delta for strength.

I put no cap or floor on the rates, because none of the other added figures except current HP and stamina has one. Inventing a limit here would be a separate decision. GetData gains cases returning m_nAtackRate and m_nDefenceRate, so GetData(15) on a fresh Status gives 100 instead of 0, and its comment no longer names the rate codes as unhandled.

One example under the present lines: SetData("15;130") followed by GetData(15) leaves m_nAtackRate at 100 and returns 0. Under the new lines the same calls store 130 and return 130. AddData("8;5") on a Status with m_nStr 10 gives 15 both before and after. AddData("0;50") with m_nNowHp 90 and m_nMaxHp 100 gives 100 both times, because the int switch has the same cap.

The comments that only the string switches carried need a new home. The note on unchecked long-to-int truncation moves to the top of SetData(int). The HP and stamina cap explanation and the exp ceiling remark become a short summary above the AddData(int) switch.

The doc summaries of SetData(int) and AddData(int) currently say they mirror the string forms. They now say the string forms call them. The class summary for the index codes and the summary on the rate fields say which two rates are reachable by code and how an added value counts. The C_SET_DAT_TYP remark about every switch having an empty case stays true: both remaining int switches keep that case, and the string parsers still skip the value for it.

There is one behavioural risk. Any existing data that already uses 15 or 16, which today does nothing, starts to take effect. ItemEffect compares arrValue[0] only against codes like C_SET_DAT_MHP and C_SET_DAT_VIT, and ItemData checks for C_SET_DAT_NSTA, so they should be unaffected. The item and effect tables still have to be checked for stray 15 or 16 entries before this ships.

A test should pin these cases down. SetData and AddData with codes 15 and 16 reach the right fields, in both the string and the int form. GetData returns the rates. "17" alone still parses and changes nothing. "99;5" changes nothing. "x;5" still throws FormatException and "8" still throws IndexOutOfRangeException. The HP cap still holds through the string path, for example "1;50" then "0;200" on a Status at 90 of 100 ends at 150 current and 150 max.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Index codes for SetData, AddData and GetData. The first field of an "index;value" string is
-	/// parsed as one of these numbers, so "8;25" targets m_nStr.
+	/// parsed as one of these numbers, so "8;25" targets m_nStr. C_SET_DAT_ATK_RTE and
+	/// C_SET_DAT_DEF_RTE reach m_nAtackRate and m_nDefenceRate; the other rate fields have no code.
 	/// </summary>
 	public const int C_SET_DAT_NHP					= 0x00;												//ステータス：現在HP
 	public const int C_SET_DAT_MHP					= 0x01;												//ステータス：最大HP
@@ -151,6 +152,8 @@
 	
 	/// <summary>
 	/// Percent rates where 100 is neutral. AddData(Status) adds only the part above or below 100.
+	/// The attack and defence rates can also be set, added to and read by index code. There an
+	/// added value counts as percentage points, so AddData(C_SET_DAT_ATK_RTE, 20) turns 100 into 120.
 	/// </summary>
 	public int m_nAtackRate		= 100;
 	public int m_nDefenceRate	= 100;
@@ -240,73 +243,10 @@
 			lData = long.Parse(arrData[C_DATA_COL_DATA]);	
 		}
 
-		// An index with no case, including any unknown number, leaves every field as it was.
-		switch(nIndex) {
-			case C_SET_DAT_NHP:
-				// Values are read as long. Casting to an int field drops the high bits unchecked,
-				// so a value above int.MaxValue is stored as a wrapped number.
-				m_nNowHp = (int)lData;
-				break;
-
-			case C_SET_DAT_MHP:
-				m_nMaxHp = (int)lData;
-				break;
-
-			case C_SET_DAT_NSTA:
-				m_nNowStamina = (int)lData;
-				break;
-
-			case C_SET_DAT_MSTA:
-				m_nMaxStamina = (int)lData;
-				break;
-
-			case C_SET_DAT_EXP:
-				m_lExp = lData;
-				break;
-
-			case C_SET_DAT_AEXP:			
-				m_lAllExp = lData;
-				break;
-
-			case C_SET_DAT_LVL:
-				m_nLevel = (int)lData;
-				break;
-
-			case C_SET_DAT_GLD:
-				m_lGold = lData;
-				break;
-
-			case C_SET_DAT_STR:
-				m_nStr = (int)lData;
-				break;
-
-			case C_SET_DAT_VIT:
-				m_nVit = (int)lData;
-				break;
-
-			case C_SET_DAT_DEX:
-				m_nDex = (int)lData;
-				break;
-
-			case C_SET_DAT_AGI:
-				m_nAgi = (int)lData;
-				break;
-
-			case C_SET_DAT_INT:
-				m_nInt = (int)lData;
-				break;
-
-			case C_SET_DAT_MND:
-				m_nMnd = (int)lData;
-				break;
-
-			case C_SET_DAT_LUC:
-				m_nLuc = (int)lData;
-				break;
-
-			case C_SET_DAT_TYP:
-				break;
-		}
+		// Only parsing happens here. The assignment, and which indexes are recognised, lives in
+		// SetData(int, long), so both forms accept the same codes. An index with no case there,
+		// including any unknown number, leaves every field as it was.
+		this.SetData(nIndex, lData);
 	}
 	
 	/// <summary>
@@ -320,10 +260,22 @@
 	}
 	
 	/// <summary>
-	/// Same assignments as the string form, without parsing.
+	/// Does the assignment for every form of SetData. SetData(string) only parses and then calls
+	/// this, so both accept the same indexes.
 	/// </summary>
 	public void SetData(int nIndex, long lData) {
+		// Values arrive as long. Casting to an int field drops the high bits unchecked, so a value
+		// above int.MaxValue is stored as a wrapped number.
 		switch(nIndex) {
+			// Rate codes store the percentage as given, where 100 is neutral.
+			case C_SET_DAT_ATK_RTE:
+				m_nAtackRate = (int)lData;
+				break;
+
+			case C_SET_DAT_DEF_RTE:
+				m_nDefenceRate = (int)lData;
+				break;
+
 			case C_SET_DAT_NHP:
 				m_nNowHp = (int)lData;
 				break;
@@ -404,75 +356,8 @@
 			lData = long.Parse(arrData[C_DATA_COL_DATA]);	
 		}
 
-		switch(nIndex) {
-			case C_SET_DAT_NHP:
-				m_nNowHp += (int)lData;
-				// Current HP is capped at max HP only from above. A negative value can take it
-				// below zero, and raising max HP does not raise current HP.
-				if(m_nNowHp > m_nMaxHp)	m_nNowHp = m_nMaxHp;
-				break;
-
-			case C_SET_DAT_MHP:
-				m_nMaxHp += (int)lData;
-				break;
-
-			case C_SET_DAT_NSTA:
-				m_nNowStamina += (int)lData;
-				if(m_nNowStamina > m_nMaxStamina) m_nNowStamina = m_nMaxStamina;
-				break;
-
-			case C_SET_DAT_MSTA:
-				m_nMaxStamina += (int)lData;
-				break;
-
-			case C_SET_DAT_EXP:
-				m_lExp += lData;
-				break;
-
-			// The exp ceiling is replaced, not added to.
-			case C_SET_DAT_AEXP:			
-				m_lAllExp = lData;
-				break;
-
-			case C_SET_DAT_LVL:
-				m_nLevel += (int)lData;
-				break;
-
-			case C_SET_DAT_GLD:
-				m_lGold += lData;
-				break;
-
-			case C_SET_DAT_STR:
-				m_nStr += (int)lData;
-				break;
-
-			case C_SET_DAT_VIT:
-				m_nVit += (int)lData;
-				break;
-
-			case C_SET_DAT_DEX:
-				m_nDex += (int)lData;
-				break;
-
-			case C_SET_DAT_AGI:
-				m_nAgi += (int)lData;
-				break;
-
-			case C_SET_DAT_INT:
-				m_nInt += (int)lData;
-				break;
-
-			case C_SET_DAT_MND:
-				m_nMnd += (int)lData;
-				break;
-
-			case C_SET_DAT_LUC:
-				m_nLuc += (int)lData;
-				break;
-
-			case C_SET_DAT_TYP:
-				break;
-		}
+		// Only parsing happens here; the additions and caps live in AddData(int, long).
+		this.AddData(nIndex, lData);
 	}
 	
 	/// <summary>
@@ -486,10 +371,24 @@
 	}
 	
 	/// <summary>
-	/// Mirrors AddData(string) for an index and value that are already parsed.
+	/// Does the addition for every form of AddData that takes an index. AddData(string) only
+	/// parses and then calls this, so both accept the same indexes.
 	/// </summary>
 	public void AddData(int nIndex, long lData) {
+		// Every index adds its value except the exp ceiling, which is replaced. Current HP and
+		// stamina are capped at their maximum only from above, so a negative value can take them
+		// below zero, and raising a maximum does not raise the current value.
 		switch(nIndex) {
+			// Rate codes add percentage points directly, so 20 turns a rate of 100 into 120.
+			// There is no cap or floor; a large negative value can take the rate below zero.
+			case C_SET_DAT_ATK_RTE:
+				m_nAtackRate += (int)lData;
+				break;
+
+			case C_SET_DAT_DEF_RTE:
+				m_nDefenceRate += (int)lData;
+				break;
+
 			case C_SET_DAT_NHP:
 				m_nNowHp += (int)lData;
 				if(m_nNowHp > m_nMaxHp)	m_nNowHp = m_nMaxHp;
@@ -661,7 +560,7 @@
 	// 指定されたインデックスのステータスを返す
 	public int GetData(int nIndex) 
 	{
-		// Codes without a case, such as C_SET_DAT_TYP or the rate codes, return 0.
+		// Codes without a case, such as C_SET_DAT_TYP, return 0.
 		int nData = 0;
 		
 		switch(nIndex) 
@@ -726,6 +625,14 @@
 
 			case C_SET_DAT_LUC:
 				nData = m_nLuc;
+				break;
+
+			case C_SET_DAT_ATK_RTE:
+				nData = m_nAtackRate;
+				break;
+
+			case C_SET_DAT_DEF_RTE:
+				nData = m_nDefenceRate;
 				break;
 		}
 
